While a player's avatar is being fetched, the picture shows the default image, which is also what a player without an avatar looks like. Neither the user nor the calling code can tell "still loading" from "nothing to show". We want calling code to be able to ask whether an avatar is still on its way, and designers to be able to attach an optional loading object to the picture. That object should not flash on quick replies or stay up forever if no reply comes. Existing pictures without such an object must look as they do now.

The component keeps one piece of state about the player, mPlayerId, and one about the display, the texture on mTex. Init puts the default avatar up when it leaves an earlier player, stores the new id and asks AvatarLoader for the image. Between that request and the reply nothing records that anything is outstanding. The default avatar then means two things: this player has no picture, or the picture has not come yet. The ambiguity is in the component itself, so the component is the right place to resolve it.

The smallest useful fact is a boolean that is true while a request for a real player is open. I expose it as IsLoading beside the other public members, and let it drive an optional LoadingIndicator object assigned in the inspector. Callers could try to work the state out by comparing the current texture with the loader's default image, but that fails for a player whose real avatar is the default one, and it makes every screen repeat the same guess.

The order inside Init matters. The loader may answer during the call, for instance if it already holds the image; whether it does so I have not checked, so I allow for it. If I set the flag after GetAvatarImage, such a reply would clear a flag not yet set, and the picture would then claim to be loading although its avatar is up. So StartLoading runs first, and only for id >= 0, since -1 means no player and there is no avatar to wait for.

Changing player has to end the old wait as well. Going from player 5 to -1 with 5 still outstanding, the reply for 5 no longer matches and falls into the mismatch branch, so it can never clear the flag. Calling StopLoading just before mPlayerId takes the new value covers that, and also covers going from 5 to 7, where a fresh wait starts with fresh timers. It also leaves the state clean if no UITexture is found and no request goes out.

The callback needs a finer test than the one that guards the texture. Its condition lets through the current id and any negative id, because the default avatar travels the same route with id -1. If every accepted image ended the wait, then ResetToDefaultAvatar called in the middle of a download would switch the indicator off while the real avatar is still coming. The profile screen does call that method from outside and also registers OnAvatarLoaded for the current PlayerId, so this is a realistic sequence. I therefore stop loading only when mPlayerId == id.

Take Init(7) on a fresh component, with the reply arriving after one second. Today mPlayerId becomes 7, the texture stays whatever it was, and after a second it is replaced; nothing in between says that a request is open. With the new lines IsLoading is true at once, the indicator comes on after 0.25 seconds, and the matching reply sets the texture, clears the flag and hides the indicator. If the reply takes only 0.1 seconds, the pending show is cancelled and the indicator never appears.

Now suppose Init(7) gets no answer at all. With a plain flag the indicator would run for as long as the object lives, which is worse than the present default image. LoadingTimeout ends the wait after 15 seconds, leaving the texture alone. A reply that comes at 20 seconds still matches id 7, so its image is still applied; the timeout gives up on the indicator, not on the avatar. Zero or less turns the limit off for anyone who wants that.

For the timers I use Invoke and CancelInvoke by method name rather than a coroutine. A coroutine stops when its object is deactivated, so a dialog closed and reopened during a load could come back with an indicator that nobody will hide. Invoke keeps running in that case. It does follow the game's time scale, so with time stopped the delay and the timeout wait too, which I accept for a cosmetic hint.

Destruction needs care. A list row may be destroyed while its avatar is loading, and the loader can still hold the callback. CancelInvoke on a destroyed component throws, which would be a new failure inside the loader's reply. StopLoading therefore clears the flag, hides the indicator if that object still exists, and returns when this == null, using Unity's own comparison, before it touches the timers.

Compatibility is simple. LoadingIndicator starts unassigned, and both places that use it check for null, so an existing prefab shows the same images at the same moments. The signatures of Init, OnAvatarLoaded and ResetToDefaultAvatar stay as they are. One limit remains: an image awaited through a callback registered directly with the loader is not counted as loading, because no request goes through Init.

A test should pin down the transitions rather than the looks: true after Init(7), still true after ResetToDefaultAvatar, false after OnAvatarLoaded(7, tex), false after switching to -1, and false when a stub loader answers inside the request. Two timing cases belong with these: a reply before the delay never activates the indicator, and a reply after the timeout still sets the texture. A last case should destroy the component during a load and check that the flag handling throws nothing.

@@ -3,6 +3,8 @@
  * context bind string or from a direct Init call, and the image is requested from AvatarLoader.
  * The callback applies the image only if it still matches the current id. An id of -1 means no
  * player, and the default avatar goes through the same callback with id -1.
+ * While a player's avatar is outstanding, IsLoading is true and the optional LoadingIndicator is
+ * shown, so a pending avatar can be told from a player who only has the default one.
  */
 using System.Linq;
 using Lib.Core;
@@ -26,6 +28,21 @@
         private int mPlayerId = -1;
         public string BindString = string.Empty;
 
+        // Optional object, such as a spinner, that is active while the avatar loads. It should start
+        // inactive and must not be this object or one of its parents.
+        public GameObject LoadingIndicator;
+
+        // Seconds before the indicator appears, so that quick replies do not make it flash.
+        public float LoadingIndicatorDelay = 0.25f;
+
+        // Seconds after which loading counts as over without a reply. Zero or less sets no limit.
+        public float LoadingTimeout = 15f;
+
+        private bool mIsLoading = false;
+
+        // True from the request for a player's avatar until it arrives or LoadingTimeout passes.
+        public bool IsLoading { get { return mIsLoading; } }
+
         public void Init(int id, bool force = false)
         {
                 // Asking for the same id again does nothing unless force is set, so a rebind with
@@ -40,13 +57,21 @@
                 if (mPlayerId != -1)
                         ResetToDefaultAvatar();
 
+                // Any running wait belongs to the previous request.
+                StopLoading();
                 mPlayerId = id;
 
                 if(mTex == null)
                         mTex = gameObject.GetComponent<UITexture>();
 
                 if (mTex != null)
+                {
+                        // Loading starts before the request, because the reply may come during the call.
+                        if (id >= 0)
+                                StartLoading();
+
                         Singleton<AvatarLoader>.Inst.GetAvatarImage(id, OnAvatarLoaded);
+                }
         }
 
         public void SetBindString(string value)
@@ -84,11 +109,51 @@
                 if (mPlayerId == id || id < 0)
                 {
                         mTex.mainTexture = tex;
+
+                        // The default image comes with id -1 and does not end the wait for the
+                        // player's own avatar.
+                        if (mPlayerId == id)
+                                StopLoading();
                 }
                 else
                 {
                         log.Warn("Expected avatar ", mPlayerId, " got ", id);
                 }
+        }
+
+        private void StartLoading()
+        {
+                mIsLoading = true;
+
+                if (LoadingIndicatorDelay > 0f)
+                        Invoke("ShowLoadingIndicator", LoadingIndicatorDelay);
+                else
+                        ShowLoadingIndicator();
+
+                if (LoadingTimeout > 0f)
+                        Invoke("StopLoading", LoadingTimeout);
+        }
+
+        private void StopLoading()
+        {
+                mIsLoading = false;
+
+                if (LoadingIndicator != null)
+                        LoadingIndicator.SetActive(false);
+
+                // A reply can arrive after this component was destroyed. Its timers are gone by then,
+                // and cancelling them would throw inside the loader's callback.
+                if (this == null)
+                        return;
+
+                CancelInvoke("ShowLoadingIndicator");
+                CancelInvoke("StopLoading");
+        }
+
+        private void ShowLoadingIndicator()
+        {
+                if (LoadingIndicator != null)
+                        LoadingIndicator.SetActive(true);
         }
 
         public void ResetToDefaultAvatar()
